BusDirtSpawner chooses the right or left dirt sprite only at the moment dirt appears. If the truck reverses while dirt is showing and never drops below the speed threshold, the dirt stays on the wrong side. If it does drop below briefly, the old sprite vanishes abruptly when dirt comes back on the other side.

Dirt should follow the truck's direction the whole time it is showing. On a turn, the old side should fade out while the new side fades in, both over the existing fade duration. A truck that merely stands still must not switch sides.

The present Update has one boolean, showingDirt, to describe two sprites. When IsOnDirt and IsMovingFastEnough are both true and showingDirt is false, it fades rightDirt and leftDirt to 1 and uses IsMovingRight to decide which of the two game objects is active. From then on showingDirt is true, so that branch cannot run again until a fade-out has reset it. The comment there says openly that the direction stays fixed while dirt is showing.

That is the cause of the wrong side. Suppose the threshold is 0.05 and speed is -0.1 in one frame, so rightDirt is active, and 0.1 in the next. Both frames should count as fast enough, since IsMovingFastEnough probably compares the absolute speed with the threshold. In the second frame the first condition fails because showingDirt is true, and the else-if fails because the truck is still fast and on dirt. Nothing happens, and rightDirt stays up for a truck that now moves the other way.

A slower turn goes wrong differently. Take speeds of -0.1, then 0.02, then 0.1 with the same threshold. The middle frame starts both fade-outs and clears showingDirt. The third frame kills those fades, starts both sprites towards 1 and calls SetActive(false) on rightDirt, which disappears at once although it is still almost opaque. leftDirt has shared every fade so far, so it turns up at nearly the same alpha. The result is a hard swap rather than a fade.

Both cases come from not recording which side is showing. I want the state to have three values: none, right and left. Each frame I work out the side that the current speed and position call for, and I act only when it differs from the side recorded as shown. This keeps the useful property of the present code that fades start on a change of state and not on every frame, and a reversal simply becomes one more change of state.

I considered keeping showingDirt and adding a second boolean for the direction. That allows a meaningless combination, a direction with no dirt, and Update would need a third branch repeating most of the fade code. Another option is to call SetActive on both objects every frame from IsMovingRight. That would correct the side, but it would keep the hard swap, so it solves only half of the problem.

The fade code belongs in one method that takes a sprite and whether it should be visible. It kills the running fade on that sprite first, as today, because a pending OnComplete could otherwise deactivate a sprite that has just been shown. A visible sprite is activated and faded to 1. A hidden one is faded to 0 and deactivated only when that fade completes. On every change of state I call it for both sprites, so the two fades are independent but start together.

With the first example, the second frame now asks for the left side while the right side is recorded. rightDirt fades from its current alpha to 0 and leftDirt is activated and fades to 1. In the second example, the middle frame records none and starts both fade-outs. The third records left, so rightDirt carries on fading out from where it is and leftDirt fades in. The outgoing fade does restart with a full fadeDuration at that point, so it lasts slightly longer in total, which I accept for the simpler state.

Calling the method for both sprites also matters the first time dirt appears. The scene may leave the unwanted sprite active, and today it is switched off at that moment. It still ends up inactive, but after a fade instead of immediately. If it is already inactive, the fade brings its alpha down to 0 out of sight, so once that has finished, a later turn starts from transparent.

Zero speed needs care. Today IsMovingRight is true for speed <= 0, which is harmless when the side is chosen once. If the threshold is 0, a standing truck probably still counts as fast enough, and with the side evaluated every frame a leftDirt truck that stops would flip to rightDirt. I therefore let a speed of exactly 0 keep the left side when it is the one showing. In all other cases zero still selects the right, so a standing truck with no dirt showing gets the same sprite as before.

Very small movements do not cause flicker between sides as long as the threshold is positive, because a new side is only requested once the truck is fast enough in that direction. I leave the speed formula alone, including its multiplication by Time.deltaTime, because existing speedThreshhold values are probably tuned to it. The serialized fields also keep their names, so scene settings are unaffected.

A test should drive truckTrans along x on the dirt and check several things. A direct reversal above the threshold should leave only the new side active once fadeDuration has passed, with both objects active partway through. A reversal through a slow frame should not deactivate the old sprite immediately. With a threshold of 0, stopping after leftDirt has appeared should keep leftDirt. Leaving the dirt partway through a turn should end with both sprites inactive.

@@ -1,13 +1,17 @@
 /*
  * Fades dirt sprites in while the truck moves fast enough beyond a start point, and fades them out
- * otherwise. Update works out a per-frame speed from the truck's change in x. showingDirt records
- * the current state, so fades start only when it flips, not every frame.
+ * otherwise. Update works out a per-frame speed from the truck's change in x. shownSide records
+ * which sprite is showing, so fades start only when it changes, not every frame. When the truck
+ * turns round while dirt is showing, one sprite fades out as the other fades in.
  */
 using DG.Tweening;
 using UnityEngine;
 
 public class BusDirtSpawner : MonoBehaviour
 {
+    // None means that dirt is hidden or fading out on both sides.
+    enum DirtSide { None, Right, Left }
+
     #region VARIABLES ================================================================
     [SerializeField]
     Transform startPoint;
@@ -29,7 +33,7 @@
 
     [SerializeField]
     float speed;
-    bool showingDirt;
+    DirtSide shownSide = DirtSide.None;
     #endregion ===========================================================================
 
 
@@ -45,8 +49,9 @@
     }
     bool IsMovingRight
     {
-        // A speed of zero or less, meaning x is not increasing, selects the right-hand sprite.
-        get { return speed <= 0; }
+        // A decreasing x selects the right-hand sprite. A speed of exactly zero is not a turn, so it
+        // keeps the left-hand sprite if that one is showing and selects the right-hand one otherwise.
+        get { return speed < 0 || (speed == 0 && shownSide != DirtSide.Left); }
     }
 
     #region MONOBEHAVIOUR ================================================================
@@ -63,35 +68,33 @@
         speed = (currentPosition.x - oldPosition.x) * Time.deltaTime * 100;
         oldPosition = currentPosition;
 
-        if (IsOnDirt && IsMovingFastEnough && showingDirt == false)
+        DirtSide wantedSide = DirtSide.None;
+        if (IsOnDirt && IsMovingFastEnough)
         {
-            // Killing running fades first stops a pending fade-out's OnComplete from deactivating
-            // the sprites just shown.
-            rightDirt.DOKill();
-            leftDirt.DOKill();
-            rightDirt.DOFade(1, fadeDuration);
-            leftDirt.DOFade(1, fadeDuration);
-            // The direction is picked only when dirt appears and stays fixed while it is showing.
-            rightDirt.gameObject.SetActive(IsMovingRight);
-            leftDirt.gameObject.SetActive(IsMovingRight == false);
-            showingDirt = true;
+            wantedSide = IsMovingRight ? DirtSide.Right : DirtSide.Left;
         }
-        else if (IsOnDirt == false || IsMovingFastEnough == false)
+
+        if (wantedSide != shownSide)
         {
-            if (showingDirt)
-            {
-                rightDirt.DOKill();
-                leftDirt.DOKill();
-                rightDirt.DOFade(0, fadeDuration).OnComplete(() =>
-                {
-                    rightDirt.gameObject.SetActive(false);
-                });
-                leftDirt.DOFade(0, fadeDuration).OnComplete(() =>
-                {
-                    leftDirt.gameObject.SetActive(false);
-                });
-                showingDirt = false;
-            }
+            SetDirtVisible(rightDirt, wantedSide == DirtSide.Right);
+            SetDirtVisible(leftDirt, wantedSide == DirtSide.Left);
+            shownSide = wantedSide;
+        }
+    }
+
+    void SetDirtVisible(SpriteRenderer dirt, bool visible)
+    {
+        // Killing the running fade first stops a pending fade-out's OnComplete from deactivating
+        // a sprite just shown.
+        dirt.DOKill();
+        if (visible)
+        {
+            dirt.gameObject.SetActive(true);
+            dirt.DOFade(1, fadeDuration);
+        }
+        else
+        {
+            dirt.DOFade(0, fadeDuration).OnComplete(() => dirt.gameObject.SetActive(false));
         }
     }
     #endregion ===========================================================================
